The advice popup sizes a frame around its text, but it picks that frame by name from the whole running scene. If any other active object is also called sprBox, such as one in another popup or in an earlier advice that is still being torn down, that frame can be stretched instead, and the new advice keeps a frame that does not fit its text.

The popup should only ever resize the frame that belongs to it and leave everyone else's alone. An advice that has no frame of its own should still appear with its text.

The fault sits in PreStart. Once the advice text is set and committed, it calls GameObject.Find("sprBox") and writes a width and height to the exSpriteBorder on whatever comes back. That search covers every active object in the running scene, and the comment beside it says as much. Nothing ties the result to this popup, so the code is right only while exactly one active sprBox exists. With two, the engine decides which one is returned, and this class has no say in it.

A second sprBox is easy to imagine. The name is generic, so another popup could well use it. This class can also collide with itself: ScheduleResult destroys an existing advice through the static _this and creates advices through InstantiatePrefab. GameObject.Destroy only takes effect at the end of the frame, so if a replacement is built and started in that same frame, the outgoing popup's box is probably still there to be found. Whether PreStart runs that early depends on AddSubScene and still has to be checked, but the lookup should not depend on that timing at all.

Take a text whose line width is 300 and line height is 20. The present lines compute 370 by 120 and give it to the first sprBox the engine returns. If that is the new popup's box, all is well. If it is another one, that foreign frame becomes 370 by 120 and the new advice keeps whatever size its prefab was saved with. With the new lines the numbers are the same 370 by 120, but they can only land on a border at or below this popup's own object, and the other frame keeps its size.

I restrict the search by calling GetComponentsInChildren for exSpriteBorder and taking the first one whose object is named sprBox. A public field next to _sprGirl would be the more usual Unity answer, but it stays empty until somebody wires it in the prefab, so a change to the script alone would break the popup. Transform.Find is another option, but it matches a direct child or an exact path, and I do not want to bake the prefab's layout into the code. Filtering by name still matters, because the popup may hold more than one border. The parameterless component search skips inactive objects, just as GameObject.Find does, so a hidden box is not suddenly picked up.

Narrowing the search creates one case that needs an answer. Today an advice without a box of its own still opens as long as it can borrow one from elsewhere, and if there is none at all, the GetComponent call fails on a null reference before TweenIn is reached. With a local search, the borrowing case would turn into that same failure. So when no own frame is found, sizing is skipped, and PreStart carries on to position the text and call TweenIn. Unframed text is a better outcome than a popup that never moves into place.

The sizing goes into a small private method and the lookup into another, which leaves PreStart as a plain sequence of steps. The box name becomes a private constant with a remark that it is not unique. The paddings of 70 and 100 stay as they are, and so does the point at which sizing happens: after Commit, so the measurements come from the new text. InstantiatePrefab keeps its signature, so ScheduleResult needs no change. The header comment should also say that the frame is the popup's own.

A test should place a decoy object named sprBox with an exSpriteBorder in the scene, open an advice, and check that the decoy keeps its size while the popup's border measures 70 and 100 more than the text's line width and height. A second case should open an advice without any box and check that it still reaches its y position of -35. It is also worth confirming in the prefab that sprBox really does sit below the object carrying this script, since the fix relies on that.

@@ -1,6 +1,7 @@
 /*
  * Shows a character portrait beside an advice text that arrives as the only scene parameter, and
- * sizes a frame around the text. It is added as a sub-scene placed far below view; PreStart then
+ * sizes its own frame around the text; frames of the same name elsewhere in the scene are left
+ * alone. It is added as a sub-scene placed far below view; PreStart then
  * calls TweenIn, which moves it straight into place with no animation. TweenOut likewise finishes
  * immediately and leaves destruction to OnTweenOutComplete.
  */
@@ -14,6 +15,9 @@
     public exSprite     _sprGirl;
 
     public static ScheduleResultAdvice       _this = null;
+
+    // Name of the frame object inside this popup. It is not unique across the whole scene.
+    private const string BOX_NAME = "sprBox";
 
     private Defines.STLeagueMatch _stMatch;
     private Defines.E_GAMESTYPE _eGameType;
@@ -40,11 +44,7 @@
         AMisc.SetImage(_sprGirl, (Texture2D)SharedData.wwwAssetGirl.assetBundle.Load("man_1"), false);   // 캐릭터 이미지 설정
         _dfontAdvice.text = (string)aoParam[0];
         _dfontAdvice.Commit();
-        exSpriteBorder spriteBorder = GameObject.Find("sprBox").GetComponent<exSpriteBorder>();         // 네모 이미지 길이 설정
-        // The frame grows with the text, so a 300-wide line gives a 370-wide frame; sprBox is
-        // found by name across the whole scene.
-        spriteBorder.width = 70 + _dfontAdvice.GetLineWidth();
-        spriteBorder.height = 100 + _dfontAdvice.GetLineHeight();
+        FitBoxToAdvice();         // 네모 이미지 길이 설정
         _dfontAdvice.transform.localPosition = new Vector3(30f, 0f, _dfontAdvice.transform.localPosition.z);
         TweenIn(base.gameObject.transform.parent.gameObject);
     }
@@ -57,6 +57,33 @@
         _bLockTouch = true;
     }
 
+    // Sizes this popup's frame around the committed advice text. Without a frame of its own the
+    // popup simply shows the text unframed.
+    private void FitBoxToAdvice()
+    {
+        exSpriteBorder spriteBorder = FindOwnBox();
+        if (null == spriteBorder)
+        {
+            return;
+        }
+        // The frame grows with the text, so a 300-wide line gives a 370-wide frame.
+        spriteBorder.width = 70 + _dfontAdvice.GetLineWidth();
+        spriteBorder.height = 100 + _dfontAdvice.GetLineHeight();
+    }
+
+    // Searches only this popup's own hierarchy, so a box of another popup is never returned.
+    private exSpriteBorder FindOwnBox()
+    {
+        foreach (exSpriteBorder border in GetComponentsInChildren<exSpriteBorder>())
+        {
+            if (BOX_NAME == border.gameObject.name)
+            {
+                return border;
+            }
+        }
+        return null;
+    }
+
     public override void TweenOut(GameObject goParent, bool bDestroy = true)
     {
         base.transform.localPosition = new Vector3(base.transform.localPosition.x, -35f, base.transform.localPosition.z);
